The campus travel tests read the NPC buttons right after a scene switch, but the old buttons are only destroyed at the end of the frame. The first travel test reads the list with no wait, so it probably passes only because the scene it left had no NPCs at that hour. No test checks that leaving a crowded scene actually clears its NPCs. Both gaps should be closed.

NpcButtons reads the text of every child under the NPC list in NormalScene. The hours test already explains why this is fragile: buttons replaced by a switch are destroyed only at the end of the frame. That is why it calls "wait 0.02" before counting at 火车餐厅. The travel test does not do this. Its last Play switches to 樱园 with no wait, then asserts that NpcButtons is exactly 流浪猫. At that moment the buttons of 火车餐厅, the scene just left, should still be in the list. The check holds only because 火车餐厅 probably lists nobody at such an early hour. Per the hours test, 火车小混混 is there at 5, 6 and 23, and the shop owners come from 6. If that scene had anyone at hour 1 or 2, the stale names would appear and the test would report a bug that is not there. So the assertion is not really checking what it appears to check.

The second gap is in the hours test. Every move from 火车餐厅 to 樱园 there happens without a wait and without any check. That includes the move straight after hour 6, when 火車餐厅 shows three buttons. This is the one case where stale buttons would actually show, and it is never looked at. If SwitchScenes stopped clearing the old list, no existing assertion would check it at 樱园.

I am not going to make NpcButtons skip buttons that are about to be destroyed. The fake runtime gives no flag for that. The file's own approach is to let the frame end with "wait 0.02", so I follow it. In the travel test, the move to 樱园 whose output is checked gets the wait. The Contains checks on near still hold, because Play returns the output of every command it runs. In the hours test, each move to 樱园 also gets the wait, followed by a check that the 火车餐厅 names are gone.

I do not know which hours 流浪猫 keeps. So after the hour 5 visit I only assert that 火车小混混 is absent. After the hour 6 visit I assert that the list shares no name with 火车小混混, 千层饼老板 and 炸串老板, using Intersect from System.Linq, which the file already imports. These checks hold whatever 樱园 itself lists. The explanatory comment moves up to the first wait so that it covers all of them. The real-time waits do not touch GameManager.Instance.time. The time assignments stay where they are, and so do the later counts of one and three buttons.

Here is an example. Take the hour 6 visit, which lists 火车小混混, 千层饼老板 and 炸串老板, and then move to 樱园. With the present lines, nothing is read and a lingering or never-cleared list goes unnoticed. With the new lines, the frame ends and NpcButtons then holds only 樱园's own names, so the Intersect check finds nothing. If the old list were kept, that check would name all three.

@@ -39,7 +39,9 @@
         // A refused move leaves the current scene unchanged.
         Assert.Equal("火车餐厅", GameManager.Instance.whatscene);
 
-        string near = game.Play("call GameManager SwitchScenes 樱园");
+        // Buttons of the scene just left are destroyed only at the end of the frame, so the wait
+        // lets them go before the list is read.
+        string near = game.Play("call GameManager SwitchScenes 樱园", "wait 0.02");
         Assert.Contains("GameManager.NormalScene/0/0: 樱园", near);
         Assert.Contains("你来到了樱园", near);
         Assert.Contains("此处大多为女生和留学生所住，装修较好。", near);
@@ -54,15 +56,17 @@
         GameManager.Instance.time = 5;
         game.Play("call GameManager SwitchScenes 火车餐厅");
         Assert.Equal(new[] { "火车小混混" }, NpcButtons());
-        game.Play("call GameManager SwitchScenes 樱园");
+        // Buttons replaced by the switch are destroyed only at the end of the frame, so each wait
+        // lets the old ones go before counting; none of the scene left may follow to the next.
+        game.Play("call GameManager SwitchScenes 樱园", "wait 0.02");
+        Assert.DoesNotContain("火车小混混", NpcButtons());
         GameManager.Instance.time = 6;
-        // Buttons replaced by the switch are destroyed only at the end of the frame, so the wait
-        // lets the old ones go before counting.
         game.Play("call GameManager SwitchScenes 火车餐厅", "wait 0.02");
         // The two shop owners are listed from hour 6 and gone by 23; 火车小混混 is there at 5, 6 and
         // 23.
         Assert.Equal(new[] { "火车小混混", "千层饼老板", "炸串老板" }, NpcButtons());
-        game.Play("call GameManager SwitchScenes 樱园");
+        game.Play("call GameManager SwitchScenes 樱园", "wait 0.02");
+        Assert.Empty(NpcButtons().Intersect(new[] { "火车小混混", "千层饼老板", "炸串老板" }));
         GameManager.Instance.time = 23;
         game.Play("call GameManager SwitchScenes 火车餐厅", "wait 0.02");
         Assert.Equal(new[] { "火车小混混" }, NpcButtons());
